Driving the programs from the tests is slower than it needs to be. Each dart of a visit searches the whole main board again for the dart board, and every window a test answers waits up to 200 ms before it is closed. The suites use both constantly, so tests should run faster with the same results.

`Visit` calls `Board(frame)` once per dart. `Board` runs `Controls.Find("userControlDartBoard", true)`, which walks the whole tree of the main board's user control every time. A visit such as "T20", "T20", "T19" therefore does three full recursive searches for a control that cannot change between the darts. Visits are the basic step of almost every game test, so this cost adds up. I will look the board up once before the loop and call `SetValue` on that one instance. The darts, their order and the final `Ready()` stay the same.

`Closing` polls with a WinForms timer while the action runs, usually inside a modal dialog's message loop. With `Interval = 200`, every message box or dialog stays open for up to 200 ms before the handler answers it, and tests that open several windows pay that each time. A shorter interval, 50 ms, cuts that wait to a quarter. More frequent ticks make the tick itself hotter, though. Today each tick does `Except(before)`, which builds a new hash set from the `before` list on every call, even when no new window is open. Making `before` a `HashSet<Form>` once and filtering with `!before.Contains(f) && f.Visible` gives the same forms in the same `OpenForms` order. `Except` also removes duplicates, but `OpenForms` never holds a form twice, so dropping it changes nothing.

On edge cases: a window that opens but is not yet visible on one tick is still picked up on the next, as today, only sooner. The final `close(null, EventArgs.Empty)` after the action stays, so windows that appear at the very end are still caught. The returned list keeps its order and contents: the message box text or the form title. Callers such as `Assert.Single(Drive.Closing(...))` therefore see the same thing. I considered skipping the tick when the open-form count has not grown, but that misses cases where one window closes and another opens, so the set lookup is the safer saving.

For example, a "Schließen" dialog opened by `finishMatch` is answered after at most about 50 ms instead of about 200 ms, and `Visit(frame, "20", "20", "20")` now does one tree search instead of three.

@@ -42,8 +42,9 @@
         /// </summary>
         internal static void Visit(MainFrame frame, params string[] darts)
         {
+            UserControlDartBoard board = Board(frame);
             foreach (string dart in darts)
-                Board(frame).SetValue(dart);
+                board.SetValue(dart);
             frame.UserControlMainBoard.Ready();
         }
 
@@ -54,11 +55,11 @@
         /// </summary>
         internal static List<string> Closing(Action action, string button = null)
         {
-            List<Form> before = Application.OpenForms.Cast<Form>().ToList();
+            HashSet<Form> before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             List<string> shown = new List<string>();
             EventHandler close = delegate
             {
-                foreach (Form form in Application.OpenForms.Cast<Form>().Except(before).Where(f => f.Visible).ToList())
+                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => !before.Contains(f) && f.Visible).ToList())
                 {
                     FieldInfo message = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     shown.Add(message != null ? (string)message.GetValue(form) : form.Text);
@@ -69,7 +70,8 @@
                         form.Close();
                 }
             };
-            using (Timer timer = new Timer { Interval = 200 })
+            // A short interval, so that a modal window is answered soon after it opens.
+            using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += close;
                 timer.Start();
